Table groups in the generated reports can be grouped, sorted and given header and footer rows, but nothing on tablegroup can say whether a group starts out hidden or which report item expands and collapses it. Drill-down reports therefore cannot be built through this class.

Let callers read and set both, as `hidden` and `toggleitem`, stored in the group's Visibility element. An unset value should read as empty, and setting an empty value should take the setting out again without leaving an empty Visibility behind. Setting either on a group that was not found should fail clearly. Groups that use neither must produce the same XML as today.

The class describes itself as a wrapper for one TableGroup element and names four parts of it: Grouping, Sorting, Header and Footer. The report definition schema gives a TableGroup a fifth child, Visibility, which holds Hidden and ToggleItem. Those two are what make a drill-down table work: Hidden decides whether the group's rows start out of sight, and ToggleItem names the report item that opens and closes them. The class keeps the group node private and offers no route to Visibility, so a caller holding a tablegroup has no way to ask for either.

The state I need is already there. loadbyname puts the matching node in obj_tablegroup, and that node is the one Visibility hangs from. I keep a second node, obj_visibility, beside it, and look it up straight after the group is found. The way a group is obtained, by setting the parent and the namespace manager and then calling loadbyname, does not change for tablegroups.addtablegroup. A second loadbyname on the same wrapper also refreshes the Visibility node, so settings from one group cannot leak into another.

The class suggests another shape, a separate wrapper with its own getter, as for sorting. I decide against it. Visibility has two plain text settings and no structure beneath them, so a wrapper would add a type and an extra hop for very little. Two string properties on the group read naturally, much as sortexpression is assigned as a string elsewhere in the program. They have to be strings and not a bool, because Hidden may be an expression as well as true or false.

For finding the child I do not go through xmlutil.getnode. I would be relying on how it treats a missing node and how it applies the namespace manager to a relative path, and both would have to be checked first. Walking the direct children and comparing LocalName needs neither. It also cannot pick up a Visibility that belongs to something deeper, such as a textbox inside the header, since only immediate children count. New elements take the prefix and NamespaceURI of the node they are added to. Otherwise a report with a default namespace would get children marked with an empty xmlns, which a report processor would probably reject.

Take a group whose only child is a Grouping named Region. Today nothing on the wrapper can give it a Visibility. With the new properties, hidden first reads as an empty string. Assigning "true" appends a Visibility holding a Hidden with the text true, and assigning "txtRegion" to toggleitem adds a ToggleItem to that same Visibility. Reading them back gives "true" and "txtRegion", and assigning "false" to hidden afterwards replaces the text and does not add a second Hidden.

Clearing needs more care than setting. If hidden is set to an empty string or null in that example, Hidden goes and Visibility stays, because ToggleItem is still in it. If toggleitem is then cleared as well, Visibility has no children left, so it is removed from the group and obj_visibility goes back to null. The next assignment then builds a fresh element and does not write into a detached one. Clearing something that was never set leaves the XML alone, so a caller can pass through an empty option without touching the report.

The remaining case is a group that was not found. The comment on loadbyname says it never appends one, so obj_tablegroup is most likely null after a miss. Reading then gives an empty string, which is harmless. Writing is different: dropping the value would produce a report that looks right but never collapses, so the setters throw an InvalidOperationException that says no TableGroup is loaded. Only the new properties can raise it, so no present caller is exposed to it.

One limit follows from holding the node. If other code adds a Visibility to the same group behind the wrapper's back after loadbyname, the wrapper will not know of it and could add a second. I accept that, as the wrapper is meant to be the way in to the group. Dispose has to release the new reference along with the others, and the class comment needs rewording, because its statement about getters building a new wrapper on every read does not hold for the two settings.

A test should load a group by name, set both properties and check that there is one Visibility with one Hidden and one ToggleItem in the group's own namespace. It should then clear them one at a time and check that Visibility survives the first and is gone after the second. Further cases are an existing Visibility read straight after loadbyname, an expression value that comes back unchanged, and the exception when the name matches no group.

@@ -5,7 +5,8 @@
 namespace Fendetec.Application.Rdlc
 {
     /// <summary>
-    /// Wraps one TableGroup element: its Grouping, Sorting, Header and Footer. Each child getter
+    /// Wraps one TableGroup element: its Grouping, Sorting, Header, Footer and Visibility. The
+    /// Visibility settings are read and written here directly. Each getter for the other four
     /// builds and loads a new wrapper on every read; a load error is logged and the wrapper is
     /// still returned.
     /// </summary>
@@ -13,6 +14,7 @@
     {
         private XmlNode obj_parent;
         private XmlNode obj_tablegroup;
+        private XmlNode obj_visibility;
         private XmlNamespaceManager obj_ns;
 
         public XmlNode setparent
@@ -31,6 +33,7 @@
         public void loadbyname(string str_name)
         {
             xmlutil.getnode(this.obj_ns, this.obj_parent, "TableGroup[Grouping/@Name=\"" + str_name + "\"]", out this.obj_tablegroup);
+            this.obj_visibility = findchild(this.obj_tablegroup, "Visibility");
         }
 
         public grouping getgrouping
@@ -77,8 +80,66 @@
             }
         }
 
+        /// <summary>
+        /// Whether the group starts hidden: true, false or an expression. Empty when not set; setting empty removes it.
+        /// </summary>
+        public string hidden
+        {
+            get { return this.readvisibility("Hidden"); }
+            set { this.writevisibility("Hidden", value); }
+        }
+
+        /// <summary>
+        /// Name of the report item that shows and hides the group. Empty when not set; setting empty removes it.
+        /// </summary>
+        public string toggleitem
+        {
+            get { return this.readvisibility("ToggleItem"); }
+            set { this.writevisibility("ToggleItem", value); }
+        }
+
+        private string readvisibility(string str_name)
+        {
+            XmlNode obj_setting = findchild(this.obj_visibility, str_name);
+            return obj_setting == null ? "" : obj_setting.InnerText;
+        }
+
+        private void writevisibility(string str_name, string str_value)
+        {
+            if (this.obj_tablegroup == null) { throw new InvalidOperationException("No TableGroup is loaded; cannot set " + str_name + "."); }
+            XmlNode obj_setting = findchild(this.obj_visibility, str_name);
+            if (string.IsNullOrEmpty(str_value))
+            {
+                if (obj_setting == null) { return; }
+                this.obj_visibility.RemoveChild(obj_setting);
+                if (this.obj_visibility.HasChildNodes) { return; }
+                this.obj_tablegroup.RemoveChild(this.obj_visibility);
+                this.obj_visibility = null;
+                return;
+            }
+            if (this.obj_visibility == null) { this.obj_visibility = addchild(this.obj_tablegroup, "Visibility"); }
+            if (obj_setting == null) { obj_setting = addchild(this.obj_visibility, str_name); }
+            obj_setting.InnerText = str_value;
+        }
+
+        private static XmlNode findchild(XmlNode obj_node, string str_name)
+        {
+            if (obj_node == null) { return null; }
+            foreach (XmlNode obj_child in obj_node.ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_name) { return obj_child; }
+            }
+            return null;
+        }
+
+        private static XmlNode addchild(XmlNode obj_node, string str_name)
+        {
+            return obj_node.AppendChild(obj_node.OwnerDocument.CreateElement(obj_node.Prefix, str_name, obj_node.NamespaceURI));
+        }
+
         public void Dispose()
         {
+            this.obj_visibility = null;
             this.obj_tablegroup = null;
             this.obj_parent = null;
             this.obj_ns = null;
